When a listed bundle has an update, its working copy is released before the new one loads. If that load fails, the bundle is missing until a later request succeeds. The same name can also be loaded twice at once when two requests overlap, and one of the copies then drops out of the shared table. A failed update should bring the earlier bundle back and log a warning. Overlapping requests should load a name one at a time, with the later one deciding afterwards whether it still needs to load. List-only checks must not wait, and stopping loads must not block later requests.

The loop in `getCoroutine` treats replacing a bundle as a single step that cannot go wrong. For an entry that has to load, it calls `old.assetbundle.Unload(false)` if the old bundle is loaded, writes the new handler into `hundles`, and only then waits for `isToLoadCoroutine`. Nothing after that wait asks whether the load produced a bundle. The loop marks the name as finished, calls `AddList` and moves on.

Take `Preload` at version 1, loaded and working, and a list that now says version 2. `isEntrieSafe` gives true, version 1 is unloaded, and `hundles["Preload"]` points at the version 2 handler. If the download fails, that handler's `assetbundle` stays null. The shared table then has no usable `Preload`, although a good copy was in memory a moment earlier. Lobby events and the asset factory fetch bundles by name through this class, so they would get null where they had a bundle before.

The second hole is overlap. `get` starts a coroutine straight away, and the table is shared between controllers, so two requests can reach the same name while the first is still waiting. The second finds `old` set to the first request's handler, whose `assetbundle` is still null. It therefore neither skips nor unloads anything; it overwrites the entry and starts a second load of the same bundle.

With `Preload` not yet loaded and two requests in `AllReloadAsset` mode, the first puts handler A in the table and the second replaces it with handler B. When A finishes, its bundle belongs to a handler the table no longer knows, so `UnloadAll`, which walks `hundles.Values`, never releases it. Unity normally refuses to load a bundle whose files are already loaded, so B probably ends up null, and B is the one in the table. The result is the same missing bundle, even though no download failed.

Both cases come from the replacement having no owner and no way back, so I want one coroutine to cover all of it: claim the name, release the old bundle, load the new one, restore the old one if needed, and give up the claim. `replaceCoroutine` does that, and `loaders` records which controller holds each name. The loop in `getCoroutine` is left with the decisions.

The obvious alternative for the failure case is to load the new bundle first and unload the old one only on success. Unity's refusal to hold two bundles with the same internal files makes that unreliable for two versions of one bundle, so the old one has to go first. Reloading it afterwards costs another load, but only on the failure path. A failed load also leaves the previous history entry in place, as `setToLoadList` returns early on a null `assetbundle`, so the old version's cache file should still be there to read.

To restore, I put the old handler into the state `UnloadAll` already leaves handlers in: `assetbundle` null, `isReloadable` true, `UpdateCache` called and `isLoadEntry` false. That preparation moves into `makeReloadable`, which both places use, so the two cannot drift apart. In the version 2 example, the table goes back to the version 1 handler, which loads again. If that load fails too, the result is what we have today. Assets already taken from the old bundle survive because it is still released with `Unload(false)`.

Restoring needs two guards. It runs only when a loaded bundle was actually released, so a first load that fails leaves its handler in the table as it does now. It also runs only if the table still holds the handler that failed. `UnloadAll` with `forget` can remove the entry while the load is waiting, and putting the old bundle back after that would undo an explicit request.

For overlap, the wait goes before `isEntrieSafe` rather than after it. Once the other load has finished, the existing rules give the right answer. If it loaded the same version, the history is already written, so the check should report no update, the loaded bundle is found, and the entry is skipped. If the list names a newer version, the update replaces it properly. If the other load failed, this request tries for itself. I considered handing the first request's result to the second, but that would need a rule for differing versions that the check already provides.

Callers can notice one consequence. A second request that finds the bundle ready after waiting no longer calls `AddList` for it, because it loads nothing. An already loaded, unchanged bundle is skipped the same way today. Its callback still fires once every entry has been visited. `ListDownloadOnly` never waits, since it only fills `NewAsset`, and its rule of one entry per name is unchanged.

Waiting brings the risk of waiting forever. A request holds at most one name and never waits while holding it, so two requests cannot block each other. A destroyed controller cannot give up its claim, so `isLoading` also requires the owner to be alive, using Unity's null comparison. `ClearLoaderHundles` stops coroutines from outside, and I cannot rely on their `finally` blocks running then, so it empties `loaders` itself. It does not restore an update that is stopped halfway; such an entry is removed and loads again on the next request, as before.

An exception inside the load is less obvious. If `replaceCoroutine` waited on `StartCoroutine(h.isToLoadCoroutine())` and that threw, it would never resume, and the name would stay claimed. It therefore steps the enumerator itself and yields each `Current`, so the exception passes through its own `finally` and the claim is dropped. Unity still receives the same yielded objects. An exception in a coroutine that the load starts separately would not reach this `finally`; whether any such coroutine exists still has to be checked in the handler.

The loading display reads `information_reserve_collection`, so its timing matters. The name is set to false before the replacement and to true only after it, including any reload of the old bundle, so the display should stay up until the table is settled. `AddList` still receives the new handler with `Download` or `Cache` even after a failure, because receivers may depend on that report. The only new output is the warning that names the bundle being put back.

Tests should pin the failure first: with a loaded bundle and an update whose load yields null, the table returns a bundle again, the history entry is unchanged and the callback fires once. For overlap, two requests for one name should give one load and one table entry, and a second request should load for itself when the first fails. A request made after `ClearLoaderHundles` interrupts a load, or after the owning controller is destroyed, should proceed without waiting. `UnloadAll` with `forget` during a failing update should leave the name absent.

@@ -2,7 +2,8 @@
  * Loads the asset bundles named in an XML list, with one controller GameObject per requesting
  * type. LoadXml reads the list from disk or the server, and setParams saves server copies. get
  * walks the entries under content_id/node and, for each one, notes an update, skips it or loads
- * it. Results go to the shared hundles table and to the saved history that AssetBundleCacheIO
+ * it. Only one request at a time loads a given name, and an update that fails puts back the bundle
+ * it replaced. Results go to the shared hundles table and to the saved history that AssetBundleCacheIO
  * reads. UnloadAll, ClearLoaderHundles and Reset release state at increasing depth.
  */
 using UnityEngine;
@@ -33,10 +34,16 @@
 	static Dictionary<Type, AssetBundleDLFromXML> controllers = new Dictionary<Type, AssetBundleDLFromXML>();
 	/// <summary>
 	/// Shared by every controller and keyed by bundle name. A later load of the same name replaces
-	/// the entry.
+	/// the entry. If that load fails, the entry of the loaded bundle it replaced comes back.
 	/// </summary>
 	static Dictionary<string, ABundleHundler> hundles = new Dictionary<string, ABundleHundler>();
 	/// <summary>
+	/// Bundle name to the controller that is loading it now. A name is here from the release of its
+	/// old bundle until the new one, or the old one put back, has finished loading. Other requests
+	/// for the name wait that long.
+	/// </summary>
+	static Dictionary<string, AssetBundleDLFromXML> loaders = new Dictionary<string, AssetBundleDLFromXML>();
+	/// <summary>
 	/// Read lazily by SaveDataOfAssetBundleHistory and dropped by Reset.
 	/// </summary>
 	static SaveGameList<ABSettingFormat, ABSettingSaveJsonData> history;
@@ -46,7 +53,8 @@
 	/// </summary>
 	public static AssetBundleDLFromXML instance;
 	/// <summary>
-	/// 読み込み中のバンドル名 → 終わったか (読み込み表示を消す判定)
+	/// 読み込み中のバンドル名 → 終わったか (読み込み表示を消す判定)。
+	/// 失敗した更新を前のバンドルに戻す読み込みも、終わるまでは false
 	/// </summary>
 	public static Dictionary<string, bool> information_reserve_collection = new Dictionary<string, bool>();
 	/// <summary>
@@ -138,7 +146,8 @@
 	/// </summary>
 	public void setToLoadList(string name, ABundleHundler h)
 	{
-		// A failed load leaves the previous history entry for this name in place.
+		// A failed load leaves the previous history entry for this name in place. It still
+		// describes the bundle that replaceCoroutine puts back after a failed update.
 		if (h.assetbundle == null) { return; }
 		// Removing by name first keeps one history entry per bundle. That way, only the newest
 		// version's cache file survives AssetBundleCacheIO.Clear.
@@ -151,7 +160,9 @@
 	/// <summary>
 	/// content_id の node 要素のバンドルを setting.type に従って読み込み、終わったら cb
 	/// (ListDownloadOnly : 更新を NewAsset に入れるだけ、UpdateAssetOnly : 更新のあるものだけ、
-	/// AllReloadAsset : すべて)
+	/// AllReloadAsset : すべて)。
+	/// 同じ名前をほかの get が読み込んでいる間は待ち、終わってから読み込むかどうかを決める。
+	/// 更新の読み込みに失敗したら、前のバンドルを読み直して表に戻す
 	/// </summary>
 	public void get(Action cb, string content_id, string node, IAssetBundleReloadSetting setting)
 	{
@@ -173,42 +184,108 @@
 			ABundleHundler h = new ABundleHundler().Set(e);
 			h.SetSetting(setting);
 			setting.entries[h.name] = h;
-			// This result decides below whether the entry counts as updated and should be
-			// downloaded.
-			bool download = h.isEntrieSafe();
 			if (setting.type == IAssetBundleReloadSetting.loadType.ListDownloadOnly) {
-				// NewAsset holds one entry per name across calls until NewAssetLoadedReset clears
-				// it.
-				if (download && NewAsset.All(c => c.name != h.name)) {
-					NewAsset.Add(h);
-					if (setting.AddList != null) { setting.AddList(h, AddDownloadType.ListOnly); }
-				}
+				// This mode loads nothing, so it does not wait for a load of the same name.
+				noteUpdate(h, setting);
 				continue;
 			}
-			// 読み込み済みで更新のないもの、UpdateAssetOnly で更新のないものはそのまま
+			// Another get, on this controller or another one, may be loading this name. Nothing is
+			// held while waiting, so two requests cannot wait for each other.
+			while (isLoading(h.name)) { yield return null; }
+			// Asked only after the wait, so that a version the other request has just loaded no
+			// longer counts as an update here.
+			bool download = h.isEntrieSafe();
 			ABundleHundler old = hundle(h.name);
-			// An entry with no update is skipped when a loaded bundle of that name exists, or in
-			// UpdateAssetOnly mode. In AllReloadAsset mode with nothing loaded, it still loads,
-			// from cache.
-			if (!download && ((old != null && old.assetbundle != null) || setting.type == IAssetBundleReloadSetting.loadType.UpdateAssetOnly)) {
-				continue;
-			}
-			if (old != null && old.assetbundle != null) {
-				// Unload(false) frees the old bundle but keeps assets already taken from it.
-				old.assetbundle.Unload(false);
-			}
+			if (!needsLoad(download, old, setting)) { continue; }
+			information_reserve_collection[h.name] = false;
+			// Entries load one after another. The next entry waits for this coroutine to finish,
+			// including the reload of the old bundle when an update fails.
+			yield return StartCoroutine(replaceCoroutine(h, old));
+			information_reserve_collection[h.name] = true;
+			// Reports whether the bundle came from a download or from the cache.
+			if (setting.AddList != null) { setting.AddList(h, download ? AddDownloadType.Download : AddDownloadType.Cache); }
+		}
+		if (setting.callback != null) { setting.callback(); }
+	}
+
+	/// <summary>
+	/// ListDownloadOnly : 更新があれば NewAsset に入れる
+	/// </summary>
+	void noteUpdate(ABundleHundler h, IAssetBundleReloadSetting setting)
+	{
+		// NewAsset holds one entry per name across calls until NewAssetLoadedReset clears it.
+		if (h.isEntrieSafe() && NewAsset.All(c => c.name != h.name)) {
+			NewAsset.Add(h);
+			if (setting.AddList != null) { setting.AddList(h, AddDownloadType.ListOnly); }
+		}
+	}
+
+	/// <summary>
+	/// 読み込み済みで更新のないもの、UpdateAssetOnly で更新のないものはそのまま
+	/// </summary>
+	static bool needsLoad(bool download, ABundleHundler old, IAssetBundleReloadSetting setting)
+	{
+		if (download) { return true; }
+		// In AllReloadAsset mode with nothing loaded, an entry with no update still loads, from
+		// cache.
+		return !isLoaded(old) && setting.type != IAssetBundleReloadSetting.loadType.UpdateAssetOnly;
+	}
+
+	static bool isLoaded(ABundleHundler h)
+	{
+		return h != null && h.assetbundle != null;
+	}
+
+	static bool isLoading(string name)
+	{
+		AssetBundleDLFromXML c;
+		// A controller destroyed in the middle of a load never gives its names up, so a destroyed
+		// one (equal to null) does not count.
+		return loaders.TryGetValue(name, out c) && c != null;
+	}
+
+	/// <summary>
+	/// old を外して h を読み込む。失敗したら old を読み直して表に戻す
+	/// </summary>
+	IEnumerator replaceCoroutine(ABundleHundler h, ABundleHundler old)
+	{
+		loaders[h.name] = this;
+		try {
+			bool replaced = isLoaded(old);
+			// The old bundle has to go first, because Unity does not load a second bundle with the
+			// same files. Unload(false) keeps assets already taken from it.
+			if (replaced) { old.assetbundle.Unload(false); }
 			hundles[h.name] = h;
 			// 同じ名前のキャッシュ確認の入れ物を作り直す
 			h.isReloadable = true;
 			h.UpdateCache();
-			information_reserve_collection[h.name] = false;
-			// Entries load one after another. The next entry waits for this coroutine to finish.
-			yield return StartCoroutine(h.isToLoadCoroutine());
-			information_reserve_collection[h.name] = true;
-			// Reports whether the bundle came from a download or from the cache.
-			if (setting.AddList != null) { setting.AddList(h, download ? AddDownloadType.Download : AddDownloadType.Cache); }
-		}
-		if (setting.callback != null) { setting.callback(); }
+			// Stepped here instead of with StartCoroutine, so that an exception in the load passes
+			// through the finally below and the name does not stay taken.
+			IEnumerator load = h.isToLoadCoroutine();
+			while (load.MoveNext()) { yield return load.Current; }
+
+			// When UnloadAll has removed the entry in the meantime, nothing is put back.
+			if (replaced && !isLoaded(h) && hundle(h.name) == h) {
+				Debug.LogWarning("AssetBundleDLFromXML: update of {0} failed, loading the previous bundle", h.name);
+				makeReloadable(old);
+				hundles[h.name] = old;
+				load = old.isToLoadCoroutine();
+				while (load.MoveNext()) { yield return load.Current; }
+			}
+		} finally {
+			loaders.Remove(h.name);
+		}
+	}
+
+	/// <summary>
+	/// 外したバンドルを、次に使うとき読み込み直せるようにする
+	/// </summary>
+	static void makeReloadable(ABundleHundler h)
+	{
+		h.assetbundle = null;
+		h.isReloadable = true;
+		h.UpdateCache();
+		h.isLoadEntry = false;
 	}
 
 	/// <summary>
@@ -229,18 +306,15 @@
 			// For example, UnloadAll() keeps dontUnload bundles, while UnloadAll(true, ...)
 			// releases them too.
 			if (h.dontUnload && !all) { continue; }
-			if (h.assetbundle != null) { h.assetbundle.Unload(objects); }
-			h.assetbundle = null;
-			// 次に使うとき読み込み直せるようにする
-			h.isReloadable = true;
-			h.UpdateCache();
-			h.isLoadEntry = false;
+			if (isLoaded(h)) { h.assetbundle.Unload(objects); }
+			makeReloadable(h);
 			if (forget) { hundles.Remove(h.name); }
 		}
 	}
 
 	/// <summary>
-	/// 読み込み途中のものを止める (読み込んだバンドルは残す)
+	/// 読み込み途中のものを止める (読み込んだバンドルは残す)。
+	/// 更新の途中で止めたものは前のバンドルに戻さず、次の get で読み込む
 	/// </summary>
 	public static void ClearLoaderHundles()
 	{
@@ -252,6 +326,9 @@
 		foreach (ABundleHundler h in hundles.Values.Where(c => c.assetbundle == null).ToList()) {
 			hundles.Remove(h.name);
 		}
+		// A coroutine stopped from outside may not reach its finally, so the names it was loading
+		// are given up here. Otherwise the next get would wait for them forever.
+		loaders.Clear();
 		information_reserve_collection.Clear();
 		ABundleHundler.isStatickLoadEntry = null;
 	}
